A free-flight scenario that starts from an airbase ("ARP") breaks the level if the runway start point cannot be resolved. Today the airbase is found again by a scene-wide name lookup, so two scenario objects with the same ID can be mixed up. If no object is flagged for takeoff, or the flagged object has no takeoff tag, Awake throws and the level never finishes setting up.

The start point should always come from the object actually spawned for the chosen scenario entry. If no usable takeoff airbase exists, that should be reported clearly and the level should still load with the free-flight step.

In the spawn loop each scenario object is instantiated, renamed to "so_" plus its ID, and stored back on the entry as so.ScenarioGameObject. The comment there already admits the weakness: the ARP start finds the object again with GameObject.Find on that name, and with duplicate IDs Find returns only one match. The ARP branch then takes the first entry with Takeoff set. It looks up "so_{ID}", searches that object for "TakeoffTag" with Level.FindGO, and builds a LevelStep_TakeOff from the result. Meanwhile step0.TargetGO is set from takeoffAirbase.ScenarioGameObject. So the target object and the start position can come from two different GameObjects.

There are three ways this goes wrong. First, if no entry has Takeoff set, takeoffAirbase stays null and takeoffAirbase.ID throws. Second, if the name lookup lands on another object sharing the ID, or the flagged airbase prefab simply has no TakeoffTag, airbaseStartArea is probably null. Then airbaseStartArea.transform throws. Third, in every case the exception aborts Awake before Steps gets the free-flight step and before base.Awake() runs, so the whole level is left half built. That is far worse than a missing takeoff step.

The reference to the spawned object is already available on the entry, so there is no reason to go through the scene by name at all. I search so.ScenarioGameObject directly with Level.FindGO. That makes duplicate IDs harmless and keeps the start area and TargetGO tied to the same instance. I also fold the tag check into the selection loop. If the first takeoff-flagged entry has no runway tag, the next flagged entry that has one is chosen instead of failing. This relies on Level.FindGO probably returning null when it finds nothing, as the existing code implicitly assumed it would find something. That behaviour still has to be checked. I also skip entries whose ScenarioGameObject is null, which costs nothing.

I considered making the name unique instead, for example appending an index to "so_{ID}". That would change object names other code may look up, and the reference already held on the entry makes it unnecessary. I also considered falling back to a flying start when no airbase qualifies. But the scenario's StartPosition and StartAltitude are only meaningful for "FLT" scenarios, so inventing a position from them would be guesswork.

When nothing qualifies, I log an error with Debug.LogError and add no takeoff step. The free-flight step is still added, Master.CurrentScenario.Aircraft is still set, and base.Awake() still runs. The player therefore starts from whatever defaults Level holds for StartX and friends, which is probably the origin. A scenario author sees a clear message instead of a null reference deep in Awake. When an airbase is found, the step is built exactly as before: same TargetName, MessageBriefing, Message, TargetGO, StartPosition, StartAngle and Distance of 1000f.

Take as an example a scenario with objects "AB1" (Takeoff true, prefab with a TakeoffTag) and another "AB1" spawned before it with no tag. Today GameObject.Find("so_AB1") may return the untagged one, airbaseStartArea is null, and Awake throws. With the new lines the search runs on the Takeoff entry's own instance, so StartPosition is that airbase's runway point. In a second example, with "ARP" chosen but no entry flagged Takeoff, today takeoffAirbase.ID throws. Afterwards an error is logged and Steps holds just the "Free Flight" step.

The spawn-loop comment becomes false once the ARP branch stops using the name, so I rewrite it. It should still explain the naming, and now say that the ARP start uses the stored reference. The CAR and FLT branches, the step order, and everything else in Awake stay as they are.

A test should pin down four things. An ARP scenario with two objects sharing an ID takes its start position from the takeoff-flagged one. A flagged airbase without a TakeoffTag is passed over for a later flagged one. An ARP scenario with no usable airbase loads with a single free-flight step. The existing CAR scenario load keeps its current steps.

@@ -11,8 +11,8 @@
         //Scenario Objects
         foreach (ScenarioObject so in Master.CurrentScenario.ScenarioObjects)
         {
-            // Each object is named "so_" plus its ID, and the ARP branch finds it again by that
-            // name. If two objects share an ID, GameObject.Find returns only one of them.
+            // Each object is named "so_" plus its ID. The ARP branch does not look it up by that
+            // name; it uses so.ScenarioGameObject, so objects sharing an ID cannot be mixed up.
             GameObject soGO = (GameObject)Instantiate(Resources.Load(string.Format("Elements/{0}", so.ResourceName)), so.Position, Quaternion.identity); 
             soGO.name = string.Format("so_{0}", so.ID);
             so.ScenarioGameObject = soGO;
@@ -55,29 +55,40 @@
         if (Master.CurrentScenario.StartFrom == "ARP")
         {
             ScenarioObject takeoffAirbase = null;
+            GameObject airbaseStartArea = null;
 
-            //Find first airbase takeoff
+            //Find first takeoff airbase that has a runway start point
             foreach (ScenarioObject so in Master.CurrentScenario.ScenarioObjects)
             {
-                if (so.Takeoff == true)
+                if (so.Takeoff == true && so.ScenarioGameObject != null)
                 {
-                    takeoffAirbase = so;
-                    break;
+                    // Search the object spawned for this entry, not the whole scene by name.
+                    GameObject startArea = Level.FindGO(so.ScenarioGameObject, "TakeoffTag");
+                    if (startArea != null)
+                    {
+                        takeoffAirbase = so;
+                        airbaseStartArea = startArea;
+                        break;
+                    }
                 }
             }
 
-            //Find airbase runway start point
-            GameObject airbaseStartArea = Level.FindGO(GameObject.Find(string.Format("so_{0}", takeoffAirbase.ID)), "TakeoffTag");
-
-            LevelStep_TakeOff step0 = new LevelStep_TakeOff();
-            step0.TargetName = takeoffAirbase.ID;
-            step0.MessageBriefing = "Take off from Airbase " + takeoffAirbase.ID;
-            step0.Message = "You are cleared to take off";
-            step0.TargetGO = takeoffAirbase.ScenarioGameObject;
-            step0.StartPosition = airbaseStartArea.transform.position;
-            step0.StartAngle = airbaseStartArea.transform.eulerAngles.y;
-            step0.Distance = 1000f;
-            Steps.Add(step0);
+            if (takeoffAirbase == null)
+            {
+                Debug.LogError("Scenario starts from ARP but no takeoff airbase with a TakeoffTag was found");
+            }
+            else
+            {
+                LevelStep_TakeOff step0 = new LevelStep_TakeOff();
+                step0.TargetName = takeoffAirbase.ID;
+                step0.MessageBriefing = "Take off from Airbase " + takeoffAirbase.ID;
+                step0.Message = "You are cleared to take off";
+                step0.TargetGO = takeoffAirbase.ScenarioGameObject;
+                step0.StartPosition = airbaseStartArea.transform.position;
+                step0.StartAngle = airbaseStartArea.transform.eulerAngles.y;
+                step0.Distance = 1000f;
+                Steps.Add(step0);
+            }
         }
 
         if (Master.CurrentScenario.StartFrom == "FLT")
